On the GeoSetupMovePtp page, the Tab key does not follow the column of settings. Focus starts on the second row, jumps to the fourth, goes back to the third, and reaches the top row only at the end. Anyone entering values from the keyboard can easily type into the wrong setting.

Tab should run straight down the column. Position and tab order should no longer be kept separately for each row, so they cannot drift apart again. Everything else about the rows stays as it is. The page may be maintained by hand instead of in the forms designer.

The page configures six ZenriLixGenericControl instances, one block of property assignments each. Every block carries its own Location and its own TabIndex, and nothing ties the two together. The Y values form a clean column, but the tab indexes appear to follow the order in which the controls were created.

Reading the pairs together shows the problem. jetGenericControl1 sits at y=203 with TabIndex 0, zenriLixGenericControl1 at 255 with 1, zenriLixGenericControl2 at 229 with 2, zenriLixGenericControl3 at 281 with 3, zenriLixGenericControl4 at 307 with 4, and zenriLixGenericControl10 at 177 with 29. Windows Forms moves focus among siblings by TabIndex, so repeated Tab presses visit y=203, 255, 229, 281, 307 and finally 177.

On a setup page this matters more than it would on a casual dialog. The rows share the same size and the same column widths, so a user who tabs and types without looking closely has little to warn them that focus has skipped a row. MC031209 receives focus straight after MC031207, although MC031208 lies between them on screen.

The smallest cure is to correct the TabIndex numbers in place. That fixes today's order but leaves the cause alone: position and tab order remain two hand-kept numbers per row, and the next row inserted in the middle would need both renumbered all the way down. The existing summary comment already has to warn readers that field names do not follow screen order, which tells me the layout is hard to read from these blocks.

I prefer to give each row a single index, counted from 0 at the top, and derive both values from it. A private static helper, PlaceRow, takes the control, the row index, the name, the JetID and the tag. It computes Y as FirstRowTop plus row times RowPitch, that is 177 plus 26 per row, and uses the same index as TabIndex. The two can then no longer disagree.

Two rows show the effect. zenriLixGenericControl2 has Y 229 and TabIndex 2 today; as row 2 it gets 177 + 2 * 26 = 229 and TabIndex 2, so nothing about it moves. zenriLixGenericControl10 has Y 177 and TabIndex 29 today; as row 0 it keeps Y 177 but gets TabIndex 0, so it becomes the first stop instead of the last.

The remaining rows work out the same way. Row 1 gives 203, row 3 gives 255, row 4 gives 281 and row 5 gives 307, which are exactly the positions of jetGenericControl1, zenriLixGenericControl1, zenriLixGenericControl3 and zenriLixGenericControl4 now. No pixel changes, and tabbing visits 177, 203, 229, 255, 281, 307. Shift+Tab follows the same indexes in reverse, so it climbs the column.

I considered sorting the controls by Y at run time and numbering them from that. It would repair the order, but it adds logic that runs on every construction to recover something the author already knows when writing the page. It would also leave six separate Y values to maintain. Listing the rows top to bottom, each with its index, is plainer and reads like the screen.

The other values are identical across all six blocks: X of 15, a size of 350 by 20, NameWidth 180 and UnitWidth 50. These belong in the helper, since a row that differed in any of them would break the column. What really varies is the name, the JetID and the tag, so those stay as arguments. Five rows carry the tag IAxisFeedback.DirectionInverted and the top one carries an empty tag. I pass each through exactly as it is, because whether anything reads those tags still has to be checked and is not part of this task.

Assignment order inside a row deserves some care, since a custom control may react in its setters. The helper therefore assigns JetID, Location, Name, NameWidth, Size, TabIndex, Tag and UnitWidth in the same sequence the blocks use today. What does change is the order between rows: zenriLixGenericControl10 is now configured first and zenriLixGenericControl2 before zenriLixGenericControl1. The rows are probably independent of each other, but a quick look at the JetID setter would confirm that.

The rows have to be configured where they are now, inside InitializeComponent after SuspendLayout and before ResumeLayout(false). Moving the work into the constructor after that method returns looks tempting, but the page scales by font, and that scaling is applied when layout resumes. Controls positioned afterwards would miss it on machines whose font metrics differ from the design values. Keeping the calls between the two avoids that trap.

The cost is the forms designer. It interprets InitializeComponent rather than running it, and it probably cannot resolve calls to a private helper of the class being designed. The task accepts hand maintenance, and I think the trade is worth it for a page this regular, but the next person should not discover it by surprise. The summary on InitializeComponent therefore says so, and says that the row index is now what to match on. The comment at the head also needs to mention the tab order and the index.

The header label keeps its TabIndex of 27. A label normally takes no focus, so its number does not interrupt the sequence whether it falls before or after the rows, and I see no reason to renumber it. The private field names stay too, even though they are odd, and so do the Name strings, because a lookup by control name elsewhere would probably depend on them.

A test can construct the page and take the generic controls from its Controls collection. Ordered by TabIndex, their Top values should strictly increase, and the JetIDs should read MC031201, MC031207, MC031208, MC031209, MC031210, MC031211. Checking Name against JetID for each row would also catch a swapped argument, which is the one mistake the string parameters of the helper make possible. Exact pixel checks should allow for font scaling, so comparing order is sturdier than comparing with 177 or 203.

@@ -1,7 +1,8 @@
 /*
  * Lays out a setup page with one header label above six generic controls, each bound by its JetID
- * string. They stack in a 350-pixel-wide column, one row every 26 pixels from y=177. The
- * constructor builds everything through InitializeComponent, and the page holds no other logic.
+ * string. They stack in a 350-pixel-wide column, one row every 26 pixels from y=177, and the tab
+ * order runs down the column. The constructor builds everything through InitializeComponent,
+ * which places each row by its index; the page holds no other logic.
  */
 namespace Solnolia.Motion.Setup.Controls.MC.Geo
 {
@@ -12,6 +13,10 @@
 
     public class GeoSetupMovePtp : Solnolia.Controls.Setup.SetupPage
     {
+        // Y of the top row, and the distance from one row to the next.
+        private const int FirstRowTop = 177;
+        private const int RowPitch = 26;
+
         private System.ComponentModel.IContainer components = null;
         private Solnolia.Motion.Setup.Controls.ZenriLixGenericControl jetGenericControl1;
         private Solnolia.Motion.Setup.Controls.ZenriLixGenericControl zenriLixGenericControl1;
@@ -36,9 +41,9 @@
         }
         
         /// <summary>
-        /// Field names do not follow screen order. By Y the rows run zenriLixGenericControl10
-        /// (177), jetGenericControl1 (203), zenriLixGenericControl2 (229), zenriLixGenericControl1
-        /// (255), then 3 and 4. Match rows by JetID or Location, not by field name.
+        /// Field names do not follow screen order. The PlaceRow calls do: each row index sets both
+        /// the Y position and the tab stop. Match rows by JetID or row index, not by field name.
+        /// The forms designer probably cannot read those calls, so edit this method by hand.
         /// </summary>
         private void InitializeComponent()
         {
@@ -51,60 +56,14 @@
             this.zenriLixGenericControl10 = new Solnolia.Motion.Setup.Controls.ZenriLixGenericControl();
             this.SuspendLayout();
             // 
-            // jetGenericControl1
+            // setting rows, top to bottom
             // 
-            this.jetGenericControl1.JetID = "MC031207";
-            this.jetGenericControl1.Location = new System.Drawing.Point(15, 203);
-            this.jetGenericControl1.Name = "jetGenericControl1";
-            this.jetGenericControl1.NameWidth = 180;
-            this.jetGenericControl1.Size = new System.Drawing.Size(350, 20);
-            this.jetGenericControl1.TabIndex = 0;
-            this.jetGenericControl1.Tag = "IAxisFeedback.DirectionInverted";
-            this.jetGenericControl1.UnitWidth = 50;
-            // 
-            // zenriLixGenericControl1
-            // 
-            this.zenriLixGenericControl1.JetID = "MC031209";
-            this.zenriLixGenericControl1.Location = new System.Drawing.Point(15, 255);
-            this.zenriLixGenericControl1.Name = "zenriLixGenericControl1";
-            this.zenriLixGenericControl1.NameWidth = 180;
-            this.zenriLixGenericControl1.Size = new System.Drawing.Size(350, 20);
-            this.zenriLixGenericControl1.TabIndex = 1;
-            this.zenriLixGenericControl1.Tag = "IAxisFeedback.DirectionInverted";
-            this.zenriLixGenericControl1.UnitWidth = 50;
-            // 
-            // zenriLixGenericControl2
-            // 
-            this.zenriLixGenericControl2.JetID = "MC031208";
-            this.zenriLixGenericControl2.Location = new System.Drawing.Point(15, 229);
-            this.zenriLixGenericControl2.Name = "zenriLixGenericControl2";
-            this.zenriLixGenericControl2.NameWidth = 180;
-            this.zenriLixGenericControl2.Size = new System.Drawing.Size(350, 20);
-            this.zenriLixGenericControl2.TabIndex = 2;
-            this.zenriLixGenericControl2.Tag = "IAxisFeedback.DirectionInverted";
-            this.zenriLixGenericControl2.UnitWidth = 50;
-            // 
-            // zenriLixGenericControl3
-            // 
-            this.zenriLixGenericControl3.JetID = "MC031210";
-            this.zenriLixGenericControl3.Location = new System.Drawing.Point(15, 281);
-            this.zenriLixGenericControl3.Name = "zenriLixGenericControl3";
-            this.zenriLixGenericControl3.NameWidth = 180;
-            this.zenriLixGenericControl3.Size = new System.Drawing.Size(350, 20);
-            this.zenriLixGenericControl3.TabIndex = 3;
-            this.zenriLixGenericControl3.Tag = "IAxisFeedback.DirectionInverted";
-            this.zenriLixGenericControl3.UnitWidth = 50;
-            // 
-            // zenriLixGenericControl4
-            // 
-            this.zenriLixGenericControl4.JetID = "MC031211";
-            this.zenriLixGenericControl4.Location = new System.Drawing.Point(15, 307);
-            this.zenriLixGenericControl4.Name = "zenriLixGenericControl4";
-            this.zenriLixGenericControl4.NameWidth = 180;
-            this.zenriLixGenericControl4.Size = new System.Drawing.Size(350, 20);
-            this.zenriLixGenericControl4.TabIndex = 4;
-            this.zenriLixGenericControl4.Tag = "IAxisFeedback.DirectionInverted";
-            this.zenriLixGenericControl4.UnitWidth = 50;
+            PlaceRow(this.zenriLixGenericControl10, 0, "zenriLixGenericControl10", "MC031201", "");
+            PlaceRow(this.jetGenericControl1, 1, "jetGenericControl1", "MC031207", "IAxisFeedback.DirectionInverted");
+            PlaceRow(this.zenriLixGenericControl2, 2, "zenriLixGenericControl2", "MC031208", "IAxisFeedback.DirectionInverted");
+            PlaceRow(this.zenriLixGenericControl1, 3, "zenriLixGenericControl1", "MC031209", "IAxisFeedback.DirectionInverted");
+            PlaceRow(this.zenriLixGenericControl3, 4, "zenriLixGenericControl3", "MC031210", "IAxisFeedback.DirectionInverted");
+            PlaceRow(this.zenriLixGenericControl4, 5, "zenriLixGenericControl4", "MC031211", "IAxisFeedback.DirectionInverted");
             // 
             // zenriLixLabel1
             // 
@@ -117,17 +76,6 @@
             this.zenriLixLabel1.Name = "zenriLixLabel1";
             this.zenriLixLabel1.Size = new System.Drawing.Size(350, 16);
             this.zenriLixLabel1.TabIndex = 27;
-            // 
-            // zenriLixGenericControl10
-            // 
-            this.zenriLixGenericControl10.JetID = "MC031201";
-            this.zenriLixGenericControl10.Location = new System.Drawing.Point(15, 177);
-            this.zenriLixGenericControl10.Name = "zenriLixGenericControl10";
-            this.zenriLixGenericControl10.NameWidth = 180;
-            this.zenriLixGenericControl10.Size = new System.Drawing.Size(350, 20);
-            this.zenriLixGenericControl10.TabIndex = 29;
-            this.zenriLixGenericControl10.Tag = "";
-            this.zenriLixGenericControl10.UnitWidth = 50;
             // 
             // GeoSetupMovePtp
             // 
@@ -144,5 +92,22 @@
             this.Size = new System.Drawing.Size(762, 353);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Fills in one row of the column. The row index, counted from 0 at the top, sets both
+        /// the Y position and the TabIndex, so the tab order always follows the screen order.
+        /// </summary>
+        private static void PlaceRow(
+            Solnolia.Motion.Setup.Controls.ZenriLixGenericControl control, int row, string name, string jetId, string tag)
+        {
+            control.JetID = jetId;
+            control.Location = new System.Drawing.Point(15, FirstRowTop + (row * RowPitch));
+            control.Name = name;
+            control.NameWidth = 180;
+            control.Size = new System.Drawing.Size(350, 20);
+            control.TabIndex = row;
+            control.Tag = tag;
+            control.UnitWidth = 50;
+        }
     }
 }
